When a card is read, the two date rows (activation and expiry) are handled by two copies of the same parse, show or hide logic that differ only in which label and picker they touch. The setup of the two pickers' display format is also written as chained double assignments. Any fix to how a date row behaves has to be made twice and kept in step, and a further date row would mean a third copy. I want each date row handled the same way from one place, with what the user sees unchanged.

Right now the form does two things with its date rows, and each is written out once per row. In `ConfigurarControles`, after the base setup, it sets `Format` to `DateTimePickerFormat.Custom` on both `dtpFechaExpiracion` and `dtpFechaActivacion` through one chained assignment. It then does the same for `CustomFormat`, using the current culture's `FullDateTimePattern`. In `_BAceptar_Click`, after a successful read, it declares a `DateTime dtAux` and then has two near-identical `if (DateTime.TryParse(...)) { ... } else ...` blocks. One works on `fechaActivacion` with `lblFechaActivacion`/`dtpFechaActivacion`. The other works on `fechaCaducidad` with `lblFechaExpiracion`/`dtpFechaExpiracion`.

Both blocks have the same rule. If the text parses, the picker's `Value` becomes the parsed date and both the label and the picker become visible. If it doesn't parse, both are hidden. The only differences are the input string and the pair of controls. That pair is exactly what should become parameters. Keeping the copies in step is the real weakness. If someone later wants unparsable dates to show a placeholder, or to parse with a fixed culture, they have to find and change both blocks. Forgetting one would make the two rows behave differently with no obvious sign.

The chained assignments in `ConfigurarControles` are less of a maintenance hazard, but they are awkward to read. `a.Format = b.Format = X` hides the fact that these are two separate pickers getting the same treatment. It also forces a third picker into an even longer chain. Treating "a date picker in this form" as one idea fixes both spots the same way.

My plan is two small private helpers placed right after `ConfigurarControles`. The first, `ConfigurarSelectorFecha`, takes a `KryptonDateTimePicker` and a format string and sets `Format` to `DateTimePickerFormat.Custom` and `CustomFormat` to the string. `ConfigurarControles` reads `FullDateTimePattern` once into a local and calls the helper for each picker. The second, `MostrarFecha`, takes the raw text, the label and the picker. It runs `DateTime.TryParse` and sets `Value` only on success. Then it sets both `Visible` flags to the parse result. The two blocks in `_BAceptar_Click` shrink to two calls, one per row.

Both helpers can be static. They only touch the controls passed in and never read form state, which makes it plain that neither depends on the other row or on anything else in the form. I keep the comment that now sits above the parsing in the click handler, about the current culture and about hiding stale values. I move it to the helper's summary, since that is where the rule will live. Left where it is, it would describe code that no longer sits under it.

I consider going further and pairing each label with its picker in a small nested type built after `InitializeComponent`, then looping over a collection of rows. That would also tidy the designer-declared fields. But it adds a type, a construction step and a question of when the pairs exist relative to `Configurar()`. All that for two rows is more machinery than the duplication justifies. Passing the label and picker straight into the helper keeps each call readable at a glance and doesn't touch the designer fields.

I also leave the `try`/`catch` around `Grabador.LeerTarjeta` where it is. That part isn't duplicated. Pulling it into its own method would mean naming the type behind `ConfiguracionLector`, which this form only ever reaches through `var`. So the read, the error path that hides `panelDatos` and shows `PGMessageBox.Error`, and the lines that show the panel and fill `txtUsuario` all stay exactly as they are.

I don't touch `InitializeComponent` either. It repeats per-control setup for the two date rows, but it is designer-maintained layout. Hand changes there would be overwritten the next time the form is opened in the designer, and it isn't the duplication that causes behavioural drift.

The behaviour has to come out identical, so I check the order of effects. The original sets `Value` before making the controls visible on success, and on failure it leaves `Value` alone and hides both. The helper does the same. It assigns `Value` only inside the success branch, then assigns both `Visible` flags from the same boolean. So on failure the picker keeps whatever value it had, but it is hidden, just as today. The picker format is also set in the same way. The original chain assigned activation first and then expiry (right-hand side first). I call the helper for activation and then expiry, so even that order holds, though it wouldn't matter for two independent controls.

Take an example read that returns `fechaActivacion` as an empty string and `fechaCaducidad` as "2025-01-31 18:00:00". Today the first `TryParse` fails, so `lblFechaActivacion` and `dtpFechaActivacion` are hidden. The second parses under most cultures, so `dtpFechaExpiracion.Value` becomes 31 January 2025 at 18:00, and the expiry row is shown in the full date-time pattern. With the helper the first call gets `TryParse("")` as false and hides the activation row. The second call gets true, sets the same value and shows the expiry row. The result on screen is the same.

A `null` string from the reader is the other edge case worth naming. `DateTime.TryParse(null, out x)` returns false rather than throwing, in the old code and the new, so a missing date still just hides its row. A date outside the picker's allowed range would throw when assigned to `Value`. That is true today and stays true, since the assignment is the same statement in the same place. This refactor doesn't change that. The out variable also becomes local to the helper instead of one `dtAux` shared across both blocks. Each call now starts from a fresh variable, which removes any worry about one row's parse leaking into the other.

Nothing outside this form needs to change. The constructor, `ConfigurarControles` and both click handlers keep their signatures, and the new helpers are private. Code that creates the form with `new FLeerTarjetaMiFareTesa()` and later disposes it behaves as before. The existing tests, which hand the form to a callback after reading a card, should see the same visibility and values.

For a test, the useful things to pin down are the four combinations of the two dates parsing or not. Both parse means both rows are visible and carry the parsed values. Neither parses means both rows are hidden while the panel is visible with the user text. Each mixed case means exactly one row is visible. The test should also cover a successful read followed by one with an unparsable date, checking that the earlier row becomes hidden rather than keeping its old value on screen. Such a test would also have caught the two copies drifting apart before this change.

@@ -46,9 +46,33 @@
         {
             base.ConfigurarControles();
 
-            dtpFechaExpiracion.Format = dtpFechaActivacion.Format = DateTimePickerFormat.Custom;
-            dtpFechaExpiracion.CustomFormat = dtpFechaActivacion.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-
+            string formato = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+            ConfigurarSelectorFecha(dtpFechaActivacion, formato);
+            ConfigurarSelectorFecha(dtpFechaExpiracion, formato);
+        }
+
+        /// <summary>
+        /// Switches a date picker to a custom format and gives it the pattern passed in.
+        /// </summary>
+        private static void ConfigurarSelectorFecha(KryptonDateTimePicker selector, string formato)
+        {
+            selector.Format = DateTimePickerFormat.Custom;
+            selector.CustomFormat = formato;
+        }
+
+        /// <summary>
+        /// Shows one date row read from the card. Parsing uses the current culture. If the text parses,
+        /// the picker takes the date and both label and picker are shown; null, empty or unparsable
+        /// text hides them instead of showing the value from a previous read.
+        /// </summary>
+        private static void MostrarFecha(string texto, KryptonLabel etiqueta, KryptonDateTimePicker selector)
+        {
+            DateTime fecha;
+            bool valida = DateTime.TryParse(texto, out fecha);
+            if (valida)
+                selector.Value = fecha;
+
+            etiqueta.Visible = selector.Visible = valida;
         }
 
         private void _BAceptar_Click(object sender, EventArgs e)
@@ -85,24 +109,8 @@
             txtUsuario.Text = usuario;
 
 
-            DateTime dtAux;
-            // Parsing uses the current culture. Null, empty or unparsable text hides the label and
-            // picker instead of showing the value from a previous read.
-            if (DateTime.TryParse(fechaActivacion, out dtAux))
-            {
-                dtpFechaActivacion.Value = dtAux;
-                lblFechaActivacion.Visible = dtpFechaActivacion.Visible = true;
-            }
-            else
-                lblFechaActivacion.Visible = dtpFechaActivacion.Visible = false;
-
-            if (DateTime.TryParse(fechaCaducidad, out dtAux))
-            {
-                dtpFechaExpiracion.Value = dtAux;
-                lblFechaExpiracion.Visible = dtpFechaExpiracion.Visible = true;
-            }
-            else
-                lblFechaExpiracion.Visible = dtpFechaExpiracion.Visible = false;
+            MostrarFecha(fechaActivacion, lblFechaActivacion, dtpFechaActivacion);
+            MostrarFecha(fechaCaducidad, lblFechaExpiracion, dtpFechaExpiracion);
 
 
         }
